Picture bytes are shared between objects that should be independent. After `CopyFrom` from another `CfgMenuActionVO`, both objects hold one `Picture` array, so changing a byte in one silently changes the other. The export, update and conversion paths pass the array between value object and entity in the same way. An update can then miss a picture change, because both sides already hold the same bytes.

Each copy should own its picture, with null staying null. An update should report a picture difference by content, as `Equals` does, and leave the entity's picture alone when the bytes already match.

`CfgMenuActionVO` is a transferable copy of a menu action, and a copy is only useful if it stays as it was when it was taken. For the strings, Guids, booleans and dates that holds automatically, because those types are immutable or copied by value. `Picture` is the exception: it is a `System.Byte[]`, and assigning it copies only the reference.

The clearest case is `CopyFrom(AbstractVO)`, where `this._picture = valueObject._picture` leaves two value objects with one array. The comment above that line even says that a byte changed through either object's `Picture` shows in both. The overload that takes an `ExportConfiguration` assigns `businessObject.Picture` to `_picture` directly, while `UpdateAbstractBusinessObject` and `ToAbstractBusinessObject` hand `this.Picture` to the entity. I cannot tell from these lines how `CfgMenuActionEntity` stores the value, but its property is probably a plain holder of the reference, in which case the array is shared there as well.

A small example shows the effect. Take a source value object whose `Picture` is {1,2,3}, call `CopyFrom` on a second object, and then set `Picture[0]` to 9 on the second one. Under the present lines the source also reads {9,2,3}, and the picture check in `Equals` finds no mismatch because it compares an array with itself. Under the new lines the source still reads {1,2,3}, the copy reads {9,2,3}, and `Equals` returns false.

The update path has a subtler consequence. Suppose a value object with {1,2,3} has been written onto an entity, and its array is then changed in place to {9,2,3} before a second update. If the entity kept the reference, it already holds {9,2,3} before the second call begins. The picture comparison then cannot see a difference, whatever `objectsEqual` does with arrays, and `anythingDifferent` can come back false although the picture has changed since the last update. A caller that uses the result to decide whether to save would probably skip the save.

The remedy is to copy the bytes at each of the four transfer points. I put that into a private static `copyPicture`, which returns null for null and otherwise a clone of the array. `Clone` on a one-dimensional byte array gives a new array of the same length and contents, and since the elements are bytes, a shallow clone is a complete one. An empty array stays an empty array and does not become null, which matters because `Equals` treats null and an empty picture as different.

I considered copying inside the `Picture` property instead, since that would cover every path at once. It would change what the property means for anyone who reads or assigns it: each read would allocate, and code that writes into the returned array would stop having any effect on the object. Only the operations whose job is to transfer one object's state into another need isolation, so I keep the change there and leave direct property access as it is.

Copying alone would not be safe in `UpdateAbstractBusinessObject`. Today the picture is compared with `objectsEqual`, which is inherited, and I have not confirmed that it looks inside arrays. If it falls back on `object.Equals`, two distinct arrays with the same bytes count as different. Until now a repeated update could pass that test by accident, because both sides could hold the same reference. Once the entity owns its own array, that accident is gone and every repeated update could report a change. The picture therefore needs an explicit comparison by content.

`Equals` already contains the right rule: two nulls match, exactly one null does not, and two arrays match when `SequenceEqual` says so. I move that rule into a private static `picturesEqual` and use it both in `Equals` and in the update. That gives one definition of picture equality in the class, and `Equals` returns the same answers as before. For an entity holding {1,2,3} and a value object holding a separate {1,2,3}, the picture no longer contributes to the change result. Against {1,2,4} or {1,2}, it does.

I also assign the entity's picture only when the contents differ. Giving it a fresh clone on every update would allocate for nothing, and if the entity's setter tracks modifications by reference, it could mark an unchanged record as modified. I have not checked that setter, but the condition makes the question irrelevant. When the bytes match, the entity simply keeps the array it already has, so the resulting value is the same.

This has a small effect on control flow. The other properties use `anythingDifferent || ! objectsEqual(...)`, so their comparisons are skipped once the flag is true. The picture comparison must run even then, because its result also decides whether to assign: if `ActionName` differs and the picture differs too, both have to reach the entity. I therefore compute `pictureDiffers` before combining it with the flag. The comment at the top of that sequence says that eight comparisons are skipped and that every assignment runs, so it has to describe the picture as an exception. The header sentence about `CopyFrom` sharing the array also becomes false and needs rewriting.

The cost is one array allocation per transferred picture, which seems acceptable for menu action images, although a large export holds its own bytes for a while. The serialized data does not change, because the data members and their contents stay the same. The remaining compatibility risk is code that deliberately edits a value object's array to alter an entity. I consider that unlikely, but it is the one visible difference worth checking for among callers.

Tests should pin down both independence and change reporting. For each of the four transfers, I would change a byte on one side and assert that the other side keeps its old value, and I would also cover null and empty pictures. For the update, one test should use separate arrays with equal bytes and otherwise matching values and, provided the base reports no change, expect false. Another should update, change the value object's array in place, update again and expect true with the new bytes on the entity. A last one should let `ActionName` and the picture differ together, to prove that an already true flag does not stop the picture from being transferred.

@@ -4,8 +4,9 @@
  * fills it from a CfgMenuActionEntity. UpdateAbstractBusinessObject writes its values back onto an
  * existing entity and reports whether any differed, and ToAbstractBusinessObject creates a new
  * entity from it. GetPropertyValue and SetPropertyValue give access by name and pass unlisted
- * names to BelmeVioBaseVO. CopyFrom between two value objects shares the Picture array rather than
- * copying it, while Equals compares the array's contents.
+ * names to BelmeVioBaseVO. Both CopyFrom overloads, UpdateAbstractBusinessObject and
+ * ToAbstractBusinessObject transfer the Picture bytes into a separate array, so source and target
+ * never share one. Equals and UpdateAbstractBusinessObject compare the picture by its contents.
  */
 using System;
 using System.Runtime.Serialization;
@@ -231,9 +232,9 @@
 			this._actionName = valueObject._actionName;
 			this._parameter = valueObject._parameter;
 			this._title = valueObject._title;
-			// Assigns the same array, not a copy. After this line, changing a byte through either
-			// object's Picture shows in both, and Equals still reports them equal.
-			this._picture = valueObject._picture;
+			// Takes a copy of the array, so changing a byte through one object's Picture does not
+			// show in the other.
+			this._picture = copyPicture(valueObject._picture);
 			this._objectIsDeleted = valueObject._objectIsDeleted;
 			this._objectCreatedDateTime = valueObject._objectCreatedDateTime;
 			this._objectCreatedUserID = valueObject._objectCreatedUserID;
@@ -257,7 +258,9 @@
             this._actionName = businessObject.ActionName;
             this._parameter = businessObject.Parameter;
             this._title = businessObject.Title;
-            this._picture = businessObject.Picture;
+            // The exported picture is a snapshot: later writes into the entity's array do not
+            // reach this object.
+            this._picture = copyPicture(businessObject.Picture);
             this._objectIsDeleted = businessObject.ObjectIsDeleted;
             this._objectCreatedDateTime = businessObject.ObjectCreatedDateTime;
             this._objectCreatedUserID = businessObject.ObjectCreatedUserID;
@@ -277,11 +280,11 @@
         {
             bool anythingDifferent = base.UpdateAbstractBusinessObject(businessObject);
             BrivoNor.BelmeVioCore.BusinessObjects.Entities.CfgMenuActionEntity businessObjectInternal = (BrivoNor.BelmeVioCore.BusinessObjects.Entities.CfgMenuActionEntity)businessObject;
-            // The || short-circuits: once the flag is true, the later comparisons are skipped but
-            // every assignment still runs. Example: the base returns false, the IDs match and
-            // ActionName differs. The flag turns true at ActionName, the eight comparisons from
-            // Parameter through ObjectChangedUserID are skipped, and all ten values are still
-            // copied.
+            // The || short-circuits: once the flag is true, the later objectsEqual comparisons are
+            // skipped but their assignments still run. Example: the base returns false, the IDs
+            // match and ActionName differs. The flag turns true at ActionName, and the objectsEqual
+            // comparisons from Parameter through ObjectChangedUserID are skipped. The picture is
+            // the exception: it is always compared, and assigned only when its bytes differ.
             anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.CfgMenuActionID, this.CfgMenuActionID);
             businessObjectInternal.CfgMenuActionID = this.CfgMenuActionID;
             anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.ActionName, this.ActionName);
@@ -290,8 +293,14 @@
             businessObjectInternal.Parameter = this.Parameter;
             anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.Title, this.Title);
             businessObjectInternal.Title = this.Title;
-            anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.Picture, this.Picture);
-            businessObjectInternal.Picture = this.Picture;
+            // Compared outside the || because the result also decides whether to assign. With equal
+            // bytes the entity keeps the array it already has.
+            bool pictureDiffers = ! picturesEqual(businessObjectInternal.Picture, this.Picture);
+            anythingDifferent = anythingDifferent || pictureDiffers;
+            if (pictureDiffers)
+            {
+                businessObjectInternal.Picture = copyPicture(this.Picture);
+            }
             anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.ObjectIsDeleted, this.ObjectIsDeleted);
             businessObjectInternal.ObjectIsDeleted = this.ObjectIsDeleted;
             anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.ObjectCreatedDateTime, this.ObjectCreatedDateTime);
@@ -467,7 +476,8 @@
             businessObject.ActionName = this.ActionName;
             businessObject.Parameter = this.Parameter;
             businessObject.Title = this.Title;
-            businessObject.Picture = this.Picture;
+            // The new entity gets its own array, independent of this object's Picture.
+            businessObject.Picture = copyPicture(this.Picture);
             businessObject.ObjectIsDeleted = this.ObjectIsDeleted;
             businessObject.ObjectCreatedDateTime = this.ObjectCreatedDateTime;
             businessObject.ObjectCreatedUserID = this.ObjectCreatedUserID;
@@ -478,6 +488,34 @@
 
         #endregion
 
+        #region Picture helpers
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null and an empty array stays
+        /// empty.
+        /// </summary>
+        private static System.Byte[] copyPicture(System.Byte[] picture)
+        {
+            if (picture == null)
+            {
+                return null;
+            }
+            return (System.Byte[])picture.Clone();
+        }
+
+        /// <summary>
+        /// Compares two pictures by content. Two nulls are equal, and null differs from every
+        /// array, including an empty one.
+        /// </summary>
+        private static bool picturesEqual(System.Byte[] first, System.Byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return System.Linq.Enumerable.SequenceEqual(first, second);
+        }
+        #endregion
+
         #region Equals
         /// <summary>
         /// Value equality. A null or other-typed argument returns false, the fields are checked in
@@ -512,8 +550,7 @@
 			// Null-aware content check on the picture. Two nulls match and exactly one null fails.
 			// Two distinct arrays match only when SequenceEqual finds the same length and bytes:
 			// {1,2} against {1,2} matches, while {1,2} against {1,2,3} fails.
-			if ((this._picture == null && cmpObject._picture != null) 
-				|| (this._picture != null && (cmpObject._picture == null || ! System.Linq.Enumerable.SequenceEqual(this._picture, cmpObject._picture))))
+			if (! picturesEqual(this._picture, cmpObject._picture))
 			{
 				return false;
 			}
